Setting up the error bars of a radial chart point repeats work. When a point has both a plus and a minus side, the overlay options, the axis orientation, the axis view and the scaled position of the join value are each worked out twice, although they are the same for both sides. The error values themselves are also fetched over and over. This happens for every point, so dense charts pay for it most. Please have each point do the common work once, and none of it when neither side has a value. The resulting arrows and arcs must stay exactly as they are.

EnsureInitialized handles the two sides of an error bar independently. It tests Plus for NaN, builds a shape and stores it in plusItems, then does the same for minus with the amount negated. Each of those builds is a full run of CreateErrorBarShape, and that method starts from nothing every time: it asks the overlay view whether the bar is Y-related, walks to the error bar option for endCap, fetches JoinValue, compares the axis orientation, fetches an axis and scales the join value on it.

None of those inputs depends on errorAmount. The only things that differ between the sides are the amount and what is derived from it, namely the scaled end and the direction of the shape. So for a point with both sides, the second run repeats everything except one scale lookup and one shape construction. An overlay of this class belongs to a single point, since its constructor takes one value and one point view, so the waste grows directly with the number of points that carry error bars.

Counting calls for a point with both sides makes it concrete. Today _varibility() is called six times: twice for Plus, twice for minus and once per shape for JoinValue. _errorBarOverlayView() is called four times, _isSwapedAxes() twice, the axis is fetched twice, and _scaleModel._value runs four times, two of them with the identical join value. With the common part read once, these become one, one, one, one and three. The three remaining scale lookups are the start, the plus end and the minus end, which really are different questions.

I keep the common part in a small private struct filled by one method, and hand it to CreateErrorBarShape along with the amount. It carries whether the shape is an arrow, the end cap flag, the join value, the axis and the scaled start. A struct suits this because it lives only for the duration of EnsureInitialized, and a class would put a new heap object on every point in a change whose aim is to do less per point. Passing five loose parameters would also work, but the calls would be hard to read and the two nullable doubles easy to swap by mistake.

The other approach the code suggests is to store the axis or the scaled start in fields of the overlay. I don't want that. A field outlives the initialisation, so it raises the question of when it goes stale if the scale changes, and nothing in this method answers it. Values local to one pass cannot go stale in that way: if EnsureInitialized runs again, it reads everything again, just as it does now.

The choice between arrow and arc moves along with the common part. The rule is the same equality: _isSwapedAxes() == isYRelated means an arrow on the horizontal axis, and anything else means an arc on the vertical axis. Since the axis follows from that answer, choosing it in the same place keeps the two from drifting apart, and the comment explaining the four combinations belongs there too. Inside CreateErrorBarShape the branch then only asks which shape applies.

The arrow and the arc also compute the same quantity in separate copies, the scaled end minus the scaled start, where the arrow takes its absolute value and the arc keeps the sign. I put that in one helper that returns null when the join value, the scaled start or the scaled end is missing. The arrow still passes the result through MathHelper.abs and leaves Length unassigned when there is no result, and the sweep is still null in the same cases.

Take a scale that maps 8 to 70, 10 to 100 and 12 to 130, with a join value of 10 and both Plus and minus equal to 2. Today the plus side scales 10 and 12 and gets 30, and the minus side receives -2, scales 10 again, then 8, and gets -30. If the point draws arcs, those are the two sweeps; if it draws arrows, both lengths are 30. With the common part shared, 10 is scaled once to 100, then 12 gives 130 - 100 = 30 and 8 gives 70 - 100 = -30. The numbers match exactly, because the subtraction has the same operands in the same order.

Now take a join value of 10 that the scale cannot place, so its scaled start is null. Today each side still scales its end and then discards it, which is four lookups to learn that no length or sweep can be assigned. The helper stops as soon as the start is missing, so the point costs one lookup. A shape is still created and stored for each side, without a length or sweep, as now. When the join value itself is null, the scale is still asked about null, only once instead of once per side, and the end is skipped as it already is.

NaN handling needs some care. When both sides are NaN, the present code never touches the overlay options or the axis, and reading the common part unconditionally would introduce work and possibly a failure there. In particular, an axis view that is not an IRadialAxisLayout comes back as null and would fail on _scaleModel. So I return early when neither side has a value, and the axis is reached only when at least one side does, which is when it is reached today. With only one side present, that side alone is built and stored, and the scale lookups stay at two; the saving is then in the repeated _varibility() and _errorBarOverlayView() calls.

All of this assumes that _varibility(), the overlay options and the scale lookup give the same answers when asked twice within one initialisation and have no side effects. They read like plain accessors, and the present code already relies on it by testing Plus in one call and using it from another, but it is still worth checking for _varibility() and _scaleModel._value. The order of what gets stored does not change: the plus shape is built and stored before the minus shape is built.

Nothing changes for callers. ErrorBarSeries constructs the overlay with the overlay, group view, value and point view, and the constructor keeps that signature. CreateErrorBarShape is private, so its new parameter concerns only EnsureInitialized. The description at the top of the file should mention that the common inputs are read once, since it walks through the initialisation in some detail.

Tests should pin the shapes first: arrow and arc, each with both sides, with only plus, with only minus and with neither, using a scale like the one above and checking length or sweep and direction. An amount of zero should still count as the plus direction. Then a counting scale stub should see three lookups for a point with two sides, two for a point with one, one when the start cannot be scaled, and none when both amounts are NaN. I have not measured any timing, so the call counts are the claim I would hold this to.

@@ -1,15 +1,28 @@
 /*
  * Builds the plus and minus error-bar shapes for points on a radial chart, choosing between a
- * straight arrow and an arc. During initialisation, each non-NaN side of _varibility() goes
- * through CreateErrorBarShape and is stored in plusItems or minusItems, with the minus side passed
- * as a negated amount. GetPlusArc and _minus read that stored content back. Both axes are fetched
- * from the host's cartesian group view and cast to IRadialAxisLayout, so an axis view of any other
- * type comes back as null.
+ * straight arrow and an arc. During initialisation, the inputs common to both sides are read once,
+ * then each non-NaN side of _varibility() goes through CreateErrorBarShape and is stored in
+ * plusItems or minusItems, with the minus side passed as a negated amount. GetPlusArc and _minus
+ * read that stored content back. Both axes are fetched from the host's cartesian group view and
+ * cast to IRadialAxisLayout, so an axis view of any other type comes back as null.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
 {
     internal class ArcErrorBarOverlay : ErrorBarItemView, IErrorBarRangePointView, IErrorBarPointView, IChartElement, IOverlayView2, IView, IInterfaceQuery, IHoverable, IIdentifiable, IConditionalFormattingHost, IElementView, IChartBinding
     {
+        /// <summary>
+        /// What the plus and minus shapes of one point have in common. A struct, so that sharing
+        /// it allocates nothing per point.
+        /// </summary>
+        private struct SharedInputs
+        {
+            public bool IsArrow;
+            public bool EndCap;
+            public double? JoinValue;
+            public IRadialAxisLayout Axis;
+            public double? ScaledStart;
+        }
+
         public ArcErrorBarOverlay(IErrorBarOverlay overlay, GroupView groupView, IErrorBarValue value, ICartesianPointView pointView)
             : base(overlay, groupView, value, pointView)
         {
@@ -51,6 +64,36 @@
             return new AttachmentAgentManager(agents);
         }
 
+        private SharedInputs ReadSharedInputs(double? joinValue)
+        {
+            var overlayView = _errorBarOverlayView();
+            bool isYRelated = overlayView._isYRelated();
+
+            SharedInputs shared = new SharedInputs();
+            shared.EndCap = overlayView._erroBarDefinition()._getErrorBarOption().endCap;
+            shared.JoinValue = joinValue;
+            // An arrow is drawn when the axes are not swapped and the bar is not Y-related, or when
+            // both are true; the other two combinations draw an arc measured on the vertical axis.
+            shared.IsArrow = _isSwapedAxes() == isYRelated;
+            shared.Axis = shared.IsArrow ? GetHorizontalAxis() : GetVerticalAxis();
+            shared.ScaledStart = shared.Axis._scaleModel._value(joinValue);
+            return shared;
+        }
+
+        /// <summary>
+        /// The scaled end minus the scaled start, or null if either is missing. The end is not
+        /// scaled at all when there is no start to measure from.
+        /// </summary>
+        private static double? GetScaledDistance(SharedInputs shared, double errorAmount)
+        {
+            if (!shared.JoinValue.HasValue || !shared.ScaledStart.HasValue)
+            {
+                return null;
+            }
+            double? end = shared.Axis._scaleModel._value(new double?(shared.JoinValue.Value + errorAmount));
+            return end.HasValue ? end.Value - shared.ScaledStart.Value : (double?)null;
+        }
+
         private IRadialAxisLayout GetVerticalAxis()
         {
             return ChartHost._getCartesianGroupView()._verticalAxisView() as IRadialAxisLayout;
@@ -67,50 +110,49 @@
         /// </summary>
         protected override void EnsureInitialized()
         {
-            if (!DoubleHelper.isNaN(_varibility().Plus))
+            var variability = _varibility();
+            double plus = variability.Plus;
+            double minus = variability.minus;
+            bool hasPlus = !DoubleHelper.isNaN(plus);
+            bool hasMinus = !DoubleHelper.isNaN(minus);
+            if (!hasPlus && !hasMinus)
             {
-                plusItems._setContent(CreateErrorBarShape(_varibility().Plus));
+                return;
             }
-            if (!DoubleHelper.isNaN(_varibility().minus))
+
+            SharedInputs shared = ReadSharedInputs(variability.JoinValue);
+            if (hasPlus)
             {
-                minusItems._setContent(CreateErrorBarShape(-_varibility().minus));
+                plusItems._setContent(CreateErrorBarShape(shared, plus));
+            }
+            if (hasMinus)
+            {
+                minusItems._setContent(CreateErrorBarShape(shared, -minus));
             }
         }
 
-        private IShapeGeometry CreateErrorBarShape(double errorAmount)
+        private IShapeGeometry CreateErrorBarShape(SharedInputs shared, double errorAmount)
         {
-            bool isYRelated = _errorBarOverlayView()._isYRelated();
-            bool endCap = _errorBarOverlayView()._erroBarDefinition()._getErrorBarOption().endCap;
+            bool endCap = shared.EndCap;
 
-            // get start value
-            double? value = _varibility().JoinValue;
-
-            // The arrow branch runs when the axes are not swapped and the bar is not Y-related, or
-            // when both are true; the other two combinations draw an arc measured on the vertical
-            // axis.
-            if (_isSwapedAxes() == isYRelated)
+            if (shared.IsArrow)
             {
-                IRadialAxisLayout lineAxis = GetHorizontalAxis();
                 ArrowShape arrow = new ArrowShape(errorAmount >= 0, endCap);
                 // The arrow length is the scaled distance between JoinValue and JoinValue plus the
                 // amount, kept positive; if either scaled value is null, the length is not
                 // assigned.
-                double? lineStart = lineAxis._scaleModel._value(value);
-                double? lineEnd = value.HasValue ? lineAxis._scaleModel._value(new double?(value.Value + errorAmount)) : null;
-                if (lineStart.HasValue && lineEnd.HasValue)
+                double? distance = GetScaledDistance(shared, errorAmount);
+                if (distance.HasValue)
                 {
-                    arrow.Length = MathHelper.abs(new double?(lineEnd.Value - lineStart.Value));
+                    arrow.Length = MathHelper.abs(distance);
                 }
                 return arrow;
             }
 
-            IRadialAxisLayout axis = GetVerticalAxis();
-            double? start = axis._scaleModel._value(value);
-            double? end = value.HasValue ? axis._scaleModel._value(new double?(value.Value + errorAmount)) : null;
             // The sweep is the scaled end minus the scaled start, or null if either is missing.
             // For example, if the scale maps 10 to 100 and 12 to 130, a join value of 10 with an
             // amount of 2 gives a sweep of 30.
-            double? sweep = (start.HasValue && end.HasValue) ? end.Value - start.Value : (double?)null;
+            double? sweep = GetScaledDistance(shared, errorAmount);
 
             // An amount of exactly zero takes the plus branch.
             if (errorAmount >= 0)
